In the change document type dialog, the template dropdown and the property mapping appear as soon as any target type is selected, without regard to whether they were built for that type. If the selection has moved on from the loaded target type, the user sees choices that belong to another type. A target type that allows no templates still gets a template dropdown with nothing in it.

Everything below the target dropdown should stay hidden until it belongs to the selected type, and the template dropdown should also stay hidden when it has no options. The target dropdown, the mapping for a loaded target, the multiple-source case and the field aliases must stay as they are.

RenderField makes two decisions today. If MultipleSourceDoctypes is true it returns false for every alias. Otherwise it returns false only when TargetDoctype.SelectedItem is null or whitespace and the alias is not documentType. Everything else falls through to the final return true. So the only thing it asks about the target is whether something is selected, and that single answer stands in for two other questions: whether the dependent fields were prepared for that selection, and whether there is anything in them to show.

The first question has a ready answer in the model. TargetDoctype.SelectedItem is what the user has picked, while TargetDocumentTypeAlias travels as a plain JSON value. The dialog controller compares the two, and when they differ it copies the selection into TargetDocumentTypeAlias, fills Templates from the allowed templates of that type and builds a new FieldMapping. So TargetDocumentTypeAlias effectively records which type the dependent fields were built for. RenderField never looks at it, and that is the cause of the first half of the problem.

Take SelectedItem "newsItem" with TargetDocumentTypeAlias still "landingPage", and MultipleSourceDoctypes false. Under the present condition the selection is not blank, so templates and fieldMapping both return true, although whatever they hold was prepared for landingPage or not prepared at all. With the new rule both return false, because the two aliases differ, while documentType still returns true. Once the controller has brought TargetDocumentTypeAlias to "newsItem", the mapping returns true again, and so does the template field provided it has options.

The second half concerns types that allow no templates, which is an ordinary situation for content that is never rendered as its own page. Take SelectedItem and TargetDocumentTypeAlias both "settings" and an empty Templates.DropDownItems. Today templates returns true and the user gets a labelled dropdown that offers nothing, which reads like a loading failure. Under the new rule templates returns false and fieldMapping still returns true, so the dialog goes straight from the target type to the properties.

I considered leaving RenderField alone and having the controller flag the fields it has filled. That would mean a further value on the model that has to be kept in step, when the selection, the loaded alias and the options already say everything needed. Deciding which fields are drawn is what RenderField is for, so the rule belongs there. I also thought about clearing the templates and mapping whenever TargetDocumentTypeAlias is set, but that property is filled from JSON too, and a setter with such side effects could wipe values depending on the order in which properties arrive.

The mapping does not get a matching rule for having no rows. The controller loops over model.FieldMapping.Items when it creates the property mappings, and the constructor creates the two dropdowns but not the mapping. If a hidden field is not sent back, hiding an empty mapping could leave FieldMapping null at that point. The template side does not carry this risk: the controller only reads model.Templates.SelectedItem, and the constructor guarantees the Templates object. An empty mapping is also a fair statement that there is nothing to map, so I leave its visibility tied to the loaded target only.

The comparison between selection and loaded alias is a plain string equality, the same kind the controller uses to decide whether to rebuild. A looser, case-insensitive check would let RenderField consider a target loaded while the controller still considers it changed. The blank check stays in front of it, because otherwise two null values, the state of a dialog where nothing has been picked, would count as equal and draw the dependent fields too early.

RenderField now has to recognise the template alias as well as documentType, and both strings also appear in the editor attributes. The comment on TargetDoctype already warns that the two spellings must agree. Rather than repeat that hazard for a second alias, I put each value in a private constant used by both the attribute and the comparison. The values remain documentType and templates, so anything that looks fields up by alias sees no difference. The comments that speak of a literal, or say that all three fields render once a target is selected, need to be corrected along with this.

The default branch of the switch covers fieldMapping and any other alias. Today an unknown alias is hidden without a target and shown with one, and it keeps that behaviour, now with the stricter meaning of a loaded target. A null alias with no target throws at alias.Equals today and would return false instead; I don't expect anyone to depend on that exception.

DropDownItems is a collection the controller adds NameValue entries to, so the Any method from System.Linq is enough to ask whether it holds something, and that namespace has to be imported. Two things still have to be checked outside this class: that AddOptionsAndSelectFirst puts its options into DropDownItems, which is very probably so, and whether it replaces earlier options or appends to them. If it appends, moving from a type with templates to one without would leave old options in place and the dropdown would still be drawn.

A test should pin down the whole table for the three aliases: multiple sources hides all of them; no selection, or a whitespace one, shows only documentType; a selection that differs from TargetDocumentTypeAlias also shows only documentType; a matching selection without template options shows documentType and fieldMapping; and a matching selection with at least one option shows all three. The mismatched case and the case without options are the ones that fail against the present condition, so they matter most.

@@ -4,9 +4,10 @@
  * type aliases) are serialized under camelCase JSON names and carry no editor attribute. The
  * target type dropdown, the template dropdown and the property mapping each carry a
  * BulkManagerEditorField attribute that ties them to an alias, a translation key and an editor.
- * RenderField reads MultipleSourceDoctypes and the target dropdown's selection to decide which of
- * those aliases to show.
+ * RenderField reads MultipleSourceDoctypes, the target dropdown's selection, the target type alias
+ * and the template options to decide which of those aliases to show.
  */
+using System.Linq;
 using BulkManager.Extensions.Model;
 using BulkManager.UI.Attributes;
 using BulkManager.UI.Config;
@@ -17,6 +18,10 @@
 {
     public class ChangeDoctypeDialogModel : DialogPageModel
     {
+        //shared by the editor attributes and RenderField, so that both always use the same alias
+        private const string DocumentTypeFieldAlias = "documentType";
+        private const string TemplatesFieldAlias = "templates";
+
         private bool _multipleSourceDoctypes;        
         private string _sourceDocumentTypeAlias;
         private string _targetDocumentTypeAlias;
@@ -48,6 +53,11 @@
             set { _sourceDocumentTypeAlias = value; }
         }
 
+        /// <summary>
+        /// The target type that Templates and FieldMapping were built for. It can lag behind
+        /// TargetDoctype.SelectedItem, which is what the user has picked; RenderField compares the
+        /// two.
+        /// </summary>
         [JsonProperty("targetDocumentTypeAlias")]
         public string TargetDocumentTypeAlias
         {
@@ -56,18 +66,22 @@
         }
 
         /// <summary>
-        /// The alias documentType must match the literal in RenderField exactly, since that
-        /// comparison is ordinal and case-sensitive; otherwise the dropdown is hidden before a
+        /// RenderField recognises this dropdown by the same constant, in an ordinal and
+        /// case-sensitive comparison; with any other alias the dropdown would be hidden before a
         /// target is picked.
         /// </summary>
-        [BulkManagerEditorField(Alias = "documentType", NameKey = "bulkManagerActionChangeDoctype/documentType", PropertyEditorAlias = "BulkManager.DropDown", FieldConfiguration = typeof(UpdateUIFieldConfiguration))]
+        [BulkManagerEditorField(Alias = DocumentTypeFieldAlias, NameKey = "bulkManagerActionChangeDoctype/documentType", PropertyEditorAlias = "BulkManager.DropDown", FieldConfiguration = typeof(UpdateUIFieldConfiguration))]
         public DropDownSelectorModel TargetDoctype
         {
             get { return _targetDoctype; }
             set { _targetDoctype = value; }
         }
 
-        [BulkManagerEditorField(Alias = "templates", NameKey = "bulkManagerActionChangeDoctype/selectTemplate", PropertyEditorAlias = "BulkManager.DropDown")]
+        /// <summary>
+        /// Holds the templates allowed for the target type. It stays empty for a type that allows
+        /// none, and RenderField then hides the dropdown.
+        /// </summary>
+        [BulkManagerEditorField(Alias = TemplatesFieldAlias, NameKey = "bulkManagerActionChangeDoctype/selectTemplate", PropertyEditorAlias = "BulkManager.DropDown")]
         public DropDownSelectorModel Templates
         {
             get { return _templates; }
@@ -83,9 +97,10 @@
 
         /// <summary>
         /// Example: with MultipleSourceDoctypes true, every alias returns false, documentType
-        /// included. With no target chosen (SelectedItem null or whitespace), documentType returns
-        /// true while templates and fieldMapping return false. Once a target is selected, all three
-        /// render.
+        /// included. With no target chosen (SelectedItem null or whitespace), or with a target
+        /// chosen that differs from TargetDocumentTypeAlias, documentType returns true while
+        /// templates and fieldMapping return false. Once the chosen target is loaded, fieldMapping
+        /// renders too, and templates renders if it has at least one option.
         /// </summary>
         public override bool RenderField(string alias)
         {
@@ -93,11 +108,26 @@
             if (MultipleSourceDoctypes) 
                 return false;
 
-            //if doctype is not yet selected, only show options control
-            if (string.IsNullOrWhiteSpace(TargetDoctype.SelectedItem) && !alias.Equals("documentType")) 
-                return false;
+            switch (alias)
+            {
+                case DocumentTypeFieldAlias:
+                    return true;
+                case TemplatesFieldAlias:
+                    //the target doctype may allow no templates, then there is nothing to choose
+                    return IsSelectedTargetLoaded() && Templates.DropDownItems.Any();
+                default:
+                    return IsSelectedTargetLoaded();
+            }
+        }
 
-            return true;
+        /// <summary>
+        /// True when a target is selected and the dependent fields were built for that same target.
+        /// The blank check comes first, since two null aliases would otherwise count as a match.
+        /// </summary>
+        private bool IsSelectedTargetLoaded()
+        {
+            return !string.IsNullOrWhiteSpace(TargetDoctype.SelectedItem)
+                && TargetDoctype.SelectedItem == TargetDocumentTypeAlias;
         }
     }
 }
